A DaxAttribute records whether it is mandatory and what its value is, but nothing here says whether a mandatory attribute still lacks a value. Each caller has to walk the nested attributes and invent its own rule.

Let callers ask this of a single attribute, and get all offenders, at any depth, from an attribute or a collection. Null and the empty string count as no value; anything else, such as zero, is a value. An attribute flagged as having children is not judged by its own value. Bound listeners should hear when an attribute's answer changes. The serialized form must stay the same.

The setters for HasChild, AttributeValue and IsMandatory each do the same two things today: they store the value in a field and call OnPropertyChanged with their own property name. None of them looks at the other two. The information needed to say that a required value is absent is therefore present on the object, but it is never combined. DaxAttributeCollection has an empty body, so it offers no help of its own for a whole list either.

The consequence is that a form, or a service client about to send a tree, has to write the check itself. It must read IsMandatory, decide what an empty AttributeValue looks like, and recurse through ChildElements. Two callers that do this separately can easily disagree, for example on whether an empty string counts as a value. The rule belongs next to the data it reads, so I want it in DaxAttribute once.

I make the answer for one attribute a read-only property, IsValueMissing, instead of a method. Listeners already follow this class through PropertyChanged, and a property is something they can be notified about by name. It is computed on every read from the three fields, so there is no stored result that could go stale. It carries no DataMember, which keeps it out of the data contract, and the serialized form is unaffected.

The rule needs care at its edges. Null clearly means no value, and so does an empty string, because an attribute that nobody filled in may hold either. I compare with string.Empty.Equals, which accepts any object and simply returns false for something that is not a string. Zero and false are therefore real values. A string of spaces also counts as a value, since deciding that spaces are meaningless would be a business rule that this class has no basis for.

HasChild needs a decision as well. An attribute flagged as having children probably carries its data in those children, so its own AttributeValue is normally empty. If I ignored the flag, every mandatory parent would be reported even when all of its children are complete, and callers would soon filter the result again. IsValueMissing is therefore false whenever HasChild is true, and the children are judged individually instead.

I could look at the entries in ChildElements rather than at the HasChild flag. I prefer the flag because its setter raises a notification, whereas adding an entry to a collection does not pass through any setter of DaxAttribute. With the flag, every input of IsValueMissing has a setter that can announce a change. The price is that a mandatory parent built in code without setting HasChild is still judged by its own value, and I say in the property's comment that the flag is what decides.

Notification is where the three setters change. Each one reads IsValueMissing before it stores the new value, raises its existing notification as before, and then passes the earlier result to a small helper. The helper raises PropertyChanged for IsValueMissing only if the result is now different. Raising it on every assignment would be simpler, but it would send listeners many extra events that carry no news.

Take an attribute with HasChild false, IsMandatory true and an empty string in AttributeValue. Assigning "42" under the present lines raises one event, for AttributeValue, and a listener has to work out the rest. Under the new lines it raises AttributeValue first and then IsValueMissing, which now reads false. Assigning "43" afterwards raises only AttributeValue, because the attribute was not missing a value before and is not missing one now.

For the tree I add GetAttributesMissingValue to both types, because a caller may hold either a single root or a collection of roots. Take a mandatory root with HasChild true and an empty value, holding three children: a mandatory one with null, an optional one with an empty string, and a mandatory one with 0. The list contains exactly one entry, the child with null. The root is skipped because of its flag, the optional child because it is optional, and the last child because 0 is a value.

Both public methods create one list and hand it to an internal method that appends to it, so the recursion does not build and merge a list per level. The order is the natural reading order: an attribute comes before its own descendants, and siblings keep their collection order. I return the attributes themselves instead of names, because a name may well repeat in different branches, and a caller that wants to focus a field needs the object.

The walk has to tolerate incomplete trees. ChildElements can probably be null on an instance that was deserialized from a payload without that member, so a null collection is treated as having no children. A null entry inside a collection is skipped for the same reason. HasChild does not stop the walk in either direction: children that are present are visited even when the flag says false. If the flag says true and there are no entries, nothing is reported, because there is nothing to judge yet.

The comment on ConvertFromCoreModel says that PropertyChanged fires once per property, and that stops being the whole truth. Every assignment there goes through its setter, so IsValueMissing can be announced in addition. It can even change twice during one conversion, if an attribute that was mandatory and filled becomes empty first and optional afterwards. The last announcement always matches the final state, so I correct the comment and leave the conversion itself alone. The file header and the comment on DaxAttributeCollection also need a sentence each.

Existing callers keep what they have. The three setters store the same values and raise the same events in the same order, and the only visible difference is the additional IsValueMissing event when the answer flips. A listener that switches on property names ignores a name it does not know, while one that counts every event would probably notice. Iterating over DaxAttributeCollection relies on BaseCollection being enumerable, which a type marked with CollectionDataContract has to be anyway.

Tests should pin down the value rule first: null and the empty string are missing, while 0, false and a single space are not, and neither an optional attribute nor one with HasChild true is ever missing a value. They should then check the events for each of the three setters, both when the answer flips and when it stays the same. A nested tree with a null entry and a null ChildElements should confirm the contents and order of the list, and serializing an attribute should show no element for the new property.

@@ -5,9 +5,13 @@
  * DaxAttributeCollection declared at the end. Every property setter stores its value and then
  * calls OnPropertyChanged, so bound listeners see each assignment, including those made during
  * ConvertFromCoreModel. ConvertToCoreModel builds a new core object, while ConvertFromCoreModel
- * overwrites this instance in place.
+ * overwrites this instance in place. IsValueMissing is computed from HasChild, AttributeValue and
+ * IsMandatory and is not sent over the wire. The setters of those three properties also raise
+ * PropertyChanged for it when its result changes. GetAttributesMissingValue, on both the node and
+ * the collection, gathers every attribute of a tree for which it is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -55,8 +59,10 @@
             }
             set
             {
+                bool wasValueMissing = this.IsValueMissing;
                 this.hasChild = value;
                 this.OnPropertyChanged("HasChild");
+                this.NotifyIfValueMissingChanged(wasValueMissing);
             }
         }
         /// <summary>
@@ -133,8 +139,10 @@
             }
             set
             {
+                bool wasValueMissing = this.IsValueMissing;
                 this.attributeValue = value;
                 this.OnPropertyChanged("AttributeValue");
+                this.NotifyIfValueMissingChanged(wasValueMissing);
             }
         }
 
@@ -206,10 +214,33 @@
             }
             set
             {
+                bool wasValueMissing = this.IsValueMissing;
                 this.isMandatory = value;
                 this.OnPropertyChanged("IsMandatory");
-            }
-        }
+                this.NotifyIfValueMissingChanged(wasValueMissing);
+            }
+        }
+
+        /// <summary>
+        /// True when this attribute is mandatory, is not flagged by HasChild, and AttributeValue is
+        /// null or an empty string. Any other value counts as filled in, including zero, false and
+        /// a string of spaces. The flag decides here, not the number of entries in ChildElements.
+        /// This has no DataMember, so it is not part of the serialized contract.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get
+            {
+                // An attribute with children is judged through those children, not by its own value.
+                if (!this.isMandatory || this.hasChild)
+                {
+                    return false;
+                }
+
+                return this.attributeValue == null || string.Empty.Equals(this.attributeValue);
+            }
+        }
+
         /// <summary>
         /// Both conversion methods build a fresh list for this rather than sharing a list instance
         /// with the core object.
@@ -301,7 +332,9 @@
 
         /// <summary>
         /// Overwrites this instance from a core object. Every assignment goes through its setter,
-        /// so PropertyChanged fires once per property, in the order of the statements below.
+        /// so PropertyChanged fires once per assigned property, in the order of the statements
+        /// below. It also fires for IsValueMissing each time an assignment changes that result,
+        /// which can happen more than once before the conversion is complete.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.DaxAttribute coreModelObject)
         {
@@ -341,6 +374,52 @@
         #endregion
 
         /// <summary>
+        /// Lists every attribute in this tree, at any depth, for which IsValueMissing is true.
+        /// </summary>
+        /// <returns>
+        /// A new list that is empty when nothing is missing. An attribute comes before its own
+        /// descendants, and siblings keep the order of their collection.
+        /// </returns>
+        public IList<DaxAttribute> GetAttributesMissingValue()
+        {
+            List<DaxAttribute> missing = new List<DaxAttribute>();
+            this.AddAttributesMissingValue(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends this attribute, if its value is missing, and then its matching descendants.
+        /// </summary>
+        /// <param name="missing">List that receives the attributes found.</param>
+        internal void AddAttributesMissingValue(List<DaxAttribute> missing)
+        {
+            if (this.IsValueMissing)
+            {
+                missing.Add(this);
+            }
+
+            // Children that are present are visited whatever HasChild says, because nothing keeps
+            // that flag in step with the collection.
+            if (this.ChildElements != null)
+            {
+                this.ChildElements.AddAttributesMissingValue(missing);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsValueMissing, but only if its result is no longer the one
+        /// that was read before the assignment.
+        /// </summary>
+        /// <param name="wasValueMissing">Result of IsValueMissing before the assignment.</param>
+        private void NotifyIfValueMissingChanged(bool wasValueMissing)
+        {
+            if (this.IsValueMissing != wasValueMissing)
+            {
+                this.OnPropertyChanged("IsValueMissing");
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event with the provided property name.
         /// </summary>
         /// <param name="propertyName">Name of the property used to notify listeners.</param>
@@ -357,11 +436,38 @@
     }
 
     /// <summary>
-    /// Only the serialized list name is fixed here. The ConvertCollectionToCoreModel and
-    /// ConvertFromCoreModel calls made on this type come from BaseCollection.
+    /// This fixes the serialized list name and adds the search for missing mandatory values. The
+    /// ConvertCollectionToCoreModel and ConvertFromCoreModel calls made on this type come from
+    /// BaseCollection.
     /// </summary>
     [CollectionDataContract(Name = "DaxAttributeCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DaxAttributeCollection : BaseCollection<DaxAttribute, DalsaTix.Core.Model.Integration.DaxAttribute>
     {
+        /// <summary>
+        /// Lists every attribute in this collection, and in the trees below its entries, for which
+        /// IsValueMissing is true.
+        /// </summary>
+        /// <returns>A new list that is empty when nothing is missing.</returns>
+        public IList<DaxAttribute> GetAttributesMissingValue()
+        {
+            List<DaxAttribute> missing = new List<DaxAttribute>();
+            this.AddAttributesMissingValue(missing);
+            return missing;
+        }
+
+        /// <summary>
+        /// Appends the matching attributes of each entry in turn. Null entries are skipped.
+        /// </summary>
+        /// <param name="missing">List that receives the attributes found.</param>
+        internal void AddAttributesMissingValue(List<DaxAttribute> missing)
+        {
+            foreach (DaxAttribute attribute in this)
+            {
+                if (attribute != null)
+                {
+                    attribute.AddAttributesMissingValue(missing);
+                }
+            }
+        }
     }
 }
